The guest ledger report colours its sub-item rows green, blue or orange by transaction type, but nothing in the report says what the colours mean. Anyone reading a printout has to know them already. Please have the report explain itself. After the last ledger row there should be a short key, set apart from the ledger, that names each coloured type, AR, GL or CS, in its own colour and says how many sub-items have it. Types that do not occur should be left out, and a report with no coloured rows should look as it does today. Existing rows, their order and their colours must not change.

The colour of a sub-item row is decided in one place, the chain in LoadData that compares itemsRow.TransTypeID with AR, GL and CS and sets reportRow.Style.FontColor to "green", "blue" or "orange". The colour carries information, because it is how the row shows its type, yet the cells just before the chain hold DR and CR amounts and nothing there writes the type as text. A reader who has not been told the convention sees three colours and has to guess.

The fix belongs in this class, because the convention lives here. The three colour strings are literals inside that chain, so any consumer that wanted to print a legend would have to copy them and keep the copy in step. I know of two users of doGuestLedgerPrint: the automated reports pass its result to an Excel converter, and a web controller returns the model directly. If the key is part of the model, both get it without any work on their side.

The first question is where in the report the key goes. A fixed line of text above the ledger would be the smallest change, but it would probably be plain text without the colours themselves, and it would list all three types even when only one occurs. I want each type named in its own colour, and a ledger row already supports that through Style.FontColor. So the key is made of ordinary rows.

The second question is whether those rows deserve a section of their own. That would need its own columns, and a consumer that expects this report to have one section would have to cope with two. doGuestLedgerPrint fills reportSection and then adds it to the model, so appending the key to reportSection.Rows after the ledger rows keeps that shape. A blank row and a bold heading are enough to set it apart.

The key should only list types that are present, which means it depends on what LoadData meets while it walks the data. I could scan the finished rows afterwards and work back from their font colours, but that reads meaning out of presentation and breaks as soon as a colour is reused. Counting at the moment a row is coloured is direct and needs no second pass.

That leads to a small ColourKey object with one entry per type. Each entry holds the type name, the font colour and a running RowCount. The chain keeps its three comparisons exactly as they are and hands the matching entry to ColourRow, which sets the colour and raises the count together. The colour strings then exist once, and the key cannot show a colour different from the one the ledger used.

The lifetime of the counts matters. The class keeps its builder in an instance field, and one GuestLedger object can be asked to print more than once. If the key sat beside mBuilder as a field, a second report would begin with the first report's totals. So doGuestLedgerPrint creates a new ColourKey for each print and passes it to LoadData. LoadData has no access modifier and is therefore private, so giving it another parameter affects nobody outside the class.

Order matters too. The counts are complete only when LoadData has returned its list, so LoadColourKey has to be called afterwards, as a separate statement following the first AddRange. LoadData still returns ledger rows only, which keeps its documented example true: a tagged row with two sub-items followed by an untagged row still gives four rows from that method.

Take that example with one AR and one GL sub-item. Today the section holds four rows, the second green and the third blue, and stops there. With the key, the same four come first, followed by a row of empty cells, a bold row reading "Colour Key", a green row reading "AR rows: 1" and a blue row reading "GL rows: 1", so eight in all. CS does not appear, because its count is zero.

If instead both sub-items are of some other type, none of the three comparisons matches. Today neither row gets a colour and the section has four rows. With the new code no entry is counted, LoadColourKey returns an empty list, and the section still has four rows with no stray heading or blank line. That is why the blank row and heading are added only when the first used entry is found, not up front.

I put the count in the description text and not in the second column. That column is headed "Folio", and a bare 2 beneath it would read as a folio number. The columns also have canMergeCells set to true, which probably lets the converter join cells with equal contents. Two types with the same count could then run together, while "AR rows: 2" and "GL rows: 2" always differ. The other five cells are empty strings, so every key row still has six cells to match the column order stated above the column definitions.

I considered an extra line for sub-items that have no colour, so that the counts would add up to every sub-item. But parent rows do not pass through this colouring either, so a line for the default colour would describe a mixture and confuse more than it explains. The key covers only the colours this class assigns.

The visible consequence for callers is that the section can now end with three to five rows that are not ledger entries. The Excel output simply gets longer. A client of the web endpoint that treats every row as a transaction would have to allow for them, and that still has to be checked, though the amount cells in those rows are empty, so they add no figures. The method's signature stays as it is, so both calls compile unchanged.

A test should pin four things. Mixed AR, GL and CS sub-items give the key in that fixed order with correct counts and with the same colours as the ledger rows. A type that does not occur is missing from the key. A report with no coloured sub-items ends at its last ledger row. Printing twice from the same GuestLedger object gives the same counts both times. It is also worth asserting that each key row has six cells, since a short row is the easiest mistake to make here later.

@@ -5,7 +5,9 @@
  * header messages and defines the columns. LoadData writes each ledger row and, when the row
  * carries a tag with a description, appends that row's sub-items directly below it, coloured by
  * transaction type. The reconciliation data loaded at the start is passed through to each sub-item
- * call, and both methods share the instance's ReportBuilder.
+ * call, and all methods share the instance's ReportBuilder. When at least one sub-item was
+ * coloured, LoadColourKey closes the section with a key that names each colour's transaction
+ * type and the number of sub-items that have it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,41 @@
         /// </summary>
         private ReportBuilder mBuilder;
 
+        /// <summary>
+        /// One coloured transaction type, with the number of sub-items given its colour so far.
+        /// </summary>
+        private class ColourKeyEntry
+        {
+            public readonly string TypeName;
+            public readonly string FontColor;
+            public int RowCount;
+
+            public ColourKeyEntry(string pTypeName, string pFontColor)
+            {
+                TypeName = pTypeName;
+                FontColor = pFontColor;
+            }
+        }
+
+        /// <summary>
+        /// The sub-item colours and their counts for one report. Each print creates its own, so
+        /// counts never carry over from an earlier report.
+        /// </summary>
+        private class ColourKey
+        {
+            public readonly ColourKeyEntry AR = new ColourKeyEntry("AR", "green");
+            public readonly ColourKeyEntry GL = new ColourKeyEntry("GL", "blue");
+            public readonly ColourKeyEntry CS = new ColourKeyEntry("CS", "orange");
+        }
+
         public GuestLedger()
         {
             mBuilder = new ReportBuilder();
         }
         /// <summary>
         /// The data is loaded before any report object is built, so a failure in either data call
-        /// surfaces before the model exists.
+        /// surfaces before the model exists. The section ends with a colour key when any sub-item
+        /// was coloured.
         /// </summary>
         public ReportModel doGuestLedgerPrint(int pReconID)
         {
@@ -60,7 +90,8 @@
                 ReportModel.Section reportSection = mBuilder.NewSection();
 
                 // LoadData must add cells in this same order: description, folio, capture date,
-                // effective date, Dr, Cr.
+                // effective date, Dr, Cr. Colour key rows use the description and leave the rest
+                // blank.
                 reportSection.Columns.Add(mBuilder.NewColumn("Description", canMergeCells: true, width: 150, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
                 reportSection.Columns.Add(mBuilder.NewColumn("Folio", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
                 reportSection.Columns.Add(mBuilder.NewColumn("Capture Date", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
@@ -68,9 +99,14 @@
                 reportSection.Columns.Add(mBuilder.NewColumn("Dr", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.right));
                 reportSection.Columns.Add(mBuilder.NewColumn("Cr", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.right));
 
+                ColourKey pColourKey = new ColourKey();
+
                 // The loaded reconciliation data is passed on so each sub-item lookup works from
                 // the same struct.
-                reportSection.Rows.AddRange(LoadData(pGuestLedgerReportData, pReconData, pReconID));
+                reportSection.Rows.AddRange(LoadData(pGuestLedgerReportData, pReconData, pReconID, pColourKey));
+
+                // The counts are complete only after LoadData has returned, so the key comes last.
+                reportSection.Rows.AddRange(LoadColourKey(pColourKey));
 
                 reportModel.AddSection(reportSection);
 
@@ -86,9 +122,10 @@
 
         /// <summary>
         /// Each parent row is immediately followed by its sub-items, so a tagged row with two
-        /// sub-items followed by an untagged row yields four rows in that order.
-        /// </summary>
-        List<ReportModel.Row> LoadData(GuestLedgerPrintingData pGuestLedgerPrintingData, AccountingReconStruct pReportData, int pReconID)
+        /// sub-items followed by an untagged row yields four rows in that order. Coloured sub-items
+        /// are counted in pColourKey.
+        /// </summary>
+        List<ReportModel.Row> LoadData(GuestLedgerPrintingData pGuestLedgerPrintingData, AccountingReconStruct pReportData, int pReconID, ColourKey pColourKey)
         {
             List<ReportModel.Row> pRowList = new List<ReportModel.Row>();
             List<GuestLedgerRow> pGuestPrintList = pGuestLedgerPrintingData.itemData.Rows;
@@ -130,14 +167,14 @@
                             reportRow.Cells.Add(mBuilder.NewCell(itemsRow.DR));
                             reportRow.Cells.Add(mBuilder.NewCell(itemsRow.CR));
 
-                            // AR rows are green, GL blue and CS orange; any other type leaves the
-                            // row's font colour as the builder set it.
+                            // ColourKey holds the colour of each type; any other type leaves the
+                            // row's font colour as the builder set it and is not counted.
                             if (itemsRow.TransTypeID == Infrastructure.Common.Enums.tranType.AR)
-                                reportRow.Style.FontColor = "green";
+                                ColourRow(reportRow, pColourKey.AR);
                             else if (itemsRow.TransTypeID == Infrastructure.Common.Enums.tranType.GL)
-                                reportRow.Style.FontColor = "blue";
+                                ColourRow(reportRow, pColourKey.GL);
                             else if (itemsRow.TransTypeID == Infrastructure.Common.Enums.tranType.CS)
-                                reportRow.Style.FontColor = "orange";
+                                ColourRow(reportRow, pColourKey.CS);
 
                             pRowList.Add(reportRow);
                         }
@@ -148,5 +185,52 @@
             }
             return pRowList;
         }
+
+        /// <summary>
+        /// Colours and counts in one step, so no colour is used without appearing in the key.
+        /// </summary>
+        void ColourRow(ReportModel.Row pRow, ColourKeyEntry pEntry)
+        {
+            pRow.Style.FontColor = pEntry.FontColor;
+            pEntry.RowCount++;
+        }
+
+        /// <summary>
+        /// A blank row, a heading and one row for each type that occurs, or an empty list when no
+        /// sub-item was coloured.
+        /// </summary>
+        List<ReportModel.Row> LoadColourKey(ColourKey pColourKey)
+        {
+            List<ReportModel.Row> pKeyRows = new List<ReportModel.Row>();
+
+            foreach (ColourKeyEntry entry in new[] { pColourKey.AR, pColourKey.GL, pColourKey.CS })
+            {
+                if (entry.RowCount == 0)
+                    continue;
+
+                if (pKeyRows.Count == 0)
+                {
+                    pKeyRows.Add(NewKeyRow("", false));
+                    pKeyRows.Add(NewKeyRow("Colour Key", true));
+                }
+
+                ReportModel.Row keyRow = NewKeyRow(entry.TypeName + " rows: " + entry.RowCount, false);
+                keyRow.Style.FontColor = entry.FontColor;
+                pKeyRows.Add(keyRow);
+            }
+            return pKeyRows;
+        }
+
+        ReportModel.Row NewKeyRow(string pDescription, bool pFontBold)
+        {
+            ReportModel.Row keyRow = mBuilder.NewRow(fontBold: pFontBold);
+            keyRow.Cells.Add(mBuilder.NewCell(pDescription, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
+
+            // Blank cells for the five columns after the description.
+            for (int i = 0; i < 5; i++)
+                keyRow.Cells.Add(mBuilder.NewCell("", horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
+
+            return keyRow;
+        }
     }
 }
